The guest loyalty counter can only be overwritten. Setting one metric discards its previous value, and setting several replaces the whole set, so metrics left out of the input disappear. Callers who want to accrue or take back an amount must do the arithmetic themselves, including for metrics the guest does not have yet.

The counter should change one or several metrics by a signed amount, keep the metrics not mentioned, and treat an absent metric as zero, also when reading a single one. A result below zero must be refused, with nothing stored. The existing setters must behave as before.

The class is called a counter, but what it offers today is assignment. SetMetricValue ends in metricValues[metricId] = value, so whatever the metric held before is gone. SetMetricValues builds a new dictionary from its input, and the comment above that line spells out the consequence: with {A:5, B:2} stored, passing {A:7} leaves only {A:7}. Both are reasonable when somebody already knows the final figures. Neither helps when all that is known is that something went up or down by an amount.

To accrue today, a caller has to read MetricValues, look the metric up, handle the case where it is absent, add, check the sign and write back. For several metrics it also has to carry over every metric it did not touch, because the bulk setter drops them. Forgetting that last step raises no error, it just loses data. That is the strongest reason to put the arithmetic in the entity, next to the non-negative rule it already enforces.

I considered making SetMetricValues merge instead of replace, which would be less code. It would change the result for anyone who relies on replacement to clear out old metrics, and the present comment documents replacement as intentional. So the setters keep their bodies and I add separate operations: AddMetricValue for one metric, AddMetricValues for a set. The Set and Add prefixes then tell the two behaviours apart, and I say so in the class summary and the header comment.

The amount is signed. Points can be taken back as well as granted, for example when a purchase is cancelled, and a separate subtract method would only duplicate the same logic. What has to stay non-negative is the result, not the amount, so the check moves from the input to the sum. With A at 5, a change of -5 gives 0 and is accepted, because the comparison is strictly less than zero, just as in SetMetricValue. A change of -6 gives -1 and throws ArgumentOutOfRangeException.

Absent metrics count as zero. I make that a small public read, GetMetricValue, rather than burying it in the sum, since anyone showing a single metric needs the same rule, and indexing MetricValues with an unknown id throws. MetricValues itself still tells an absent metric from a stored zero for whoever cares. Adding zero to an absent metric stores a zero entry. I accept that, since SetMetricValue lets a zero through too, and a special case would make the outcome harder to predict.

For several metrics the operation has to be all or nothing. Take {A:5, B:2} and a change of {A:3, B:-4}. If I updated the stored dictionary while looping, A could already be 8 when B comes out at -2 and throws, leaving a half-applied change. So the sums go into a copy of the current map, and the field is assigned only after the loop finishes. On failure the counter still holds {A:5, B:2}. A successful change of {A:3, C:1} on the same start gives {A:8, B:2, C:1}, while SetMetricValues with that input gives {A:3, C:1} and loses B.

The copy also settles a less obvious case. MetricValues returns the internal dictionary itself, so somebody can pass counter.MetricValues straight back in, meaning to double everything. Writing into a dictionary while enumerating it can throw InvalidOperationException, depending on the runtime. With a separate target the enumeration is undisturbed and {A:5, B:2} becomes {A:10, B:4}. The price is that a reference to MetricValues taken before a bulk change no longer follows the counter afterwards, which is already how SetMetricValues behaves. The single-metric method writes in place, as SetMetricValue does.

Both new methods need the same sum and the same check, so these go into one private helper that only computes and never writes. It takes the parameter name so that the exception points at delta or deltas as appropriate. The message carries the current value and the metric id, because in a bulk change the amount alone would not say which metric was refused. AddMetricValue returns the new total, which spares the caller another lookup. A sum too large for Decimal throws OverflowException by itself, and since that also happens before anything is written, the stored values survive it.

Nothing about storage has to change. The map keeps its type, and ValuesJson still turns that same map into a string and back, so saved counters read as before. This does not make accrual safe between two processes that load the same guest at once. Each would add to its own loaded value, and catching that probably belongs to the revision handling behind BaseSyncedRevisionEntity, which still has to be checked before anyone relies on it.

Tests should pin down accrual on a present and on an absent metric, a reduction to exactly zero, and a refusal one step below it with the old value intact. For the bulk form they should cover unmentioned metrics surviving, a mixed set with one bad entry leaving everything untouched, a null set giving ArgumentNullException, and the counter's own MetricValues as input. One more test should confirm that SetMetricValues still drops the metrics it is not given, so that the two behaviours do not drift together later.

@@ -1,6 +1,8 @@
 /*
  * Holds a guest's loyalty metric values as non-negative decimals keyed by metric id.
- * SetMetricValue updates one key, SetMetricValues replaces the whole map with a copy, and
+ * SetMetricValue updates one key and SetMetricValues replaces the whole map with a copy.
+ * AddMetricValue and AddMetricValues change stored values by a signed amount and never let one
+ * fall below zero. GetMetricValue reads one key, giving zero for an absent one.
  * ValuesJson turns the map into a string and back through the ToJson/FromJson helpers.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Счетчики лояльности клиента.
+    /// Методы Set перезаписывают значения, методы Add изменяют их на указанную величину.
     /// </summary>
     public class GuestLoyaltyCounter : BaseSyncedRevisionEntity
     {
@@ -44,6 +47,14 @@
         #region Methods
 
         /// <summary>
+        /// Текущее значение метрики загрузки. Ноль, если значения для метрики нет.
+        /// </summary>
+        public virtual Decimal GetMetricValue(Guid metricId)
+        {
+            return metricValues.TryGetValue(metricId, out var value) ? value : 0;
+        }
+
+        /// <summary>
         /// Установка значения для метрики загрузки.
         /// </summary>
         public virtual void SetMetricValue(Guid metricId, Decimal value)
@@ -54,6 +65,17 @@
                 throw new ArgumentOutOfRangeException(nameof(value), value, $"Attempt to add negative number into {nameof(GuestLoyaltyCounter)} value.");
 
             metricValues[metricId] = value;
+        }
+
+        /// <summary>
+        /// Изменение значения метрики загрузки на указанную величину (может быть отрицательной).
+        /// Возвращает новое значение.
+        /// </summary>
+        public virtual Decimal AddMetricValue(Guid metricId, Decimal delta)
+        {
+            var newValue = CalculateMetricValue(metricId, delta, nameof(delta));
+            metricValues[metricId] = newValue;
+            return newValue;
         }
 
         /// <summary>
@@ -73,7 +95,28 @@
 
             // This replaces the map rather than merging into it: with {A:5, B:2} stored, passing
             // {A:7} leaves only {A:7}. Copying keeps later changes to the caller's dictionary out.
+            // AddMetricValues is the one that keeps B.
             metricValues = values.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Изменение значений нескольких метрик загрузки на указанные величины.
+        /// Остальные метрики сохраняются.
+        /// </summary>
+        public virtual void AddMetricValues(IReadOnlyDictionary<Guid, Decimal> deltas)
+        {
+            if (deltas == null)
+                throw new ArgumentNullException(nameof(deltas));
+
+            // The sums go into a copy, so a refused change leaves the stored map untouched and
+            // MetricValues itself can be passed in.
+            var newValues = new Dictionary<Guid, Decimal>(metricValues);
+            foreach (var delta in deltas)
+            {
+                newValues[delta.Key] = CalculateMetricValue(delta.Key, delta.Value, nameof(deltas));
+            }
+
+            metricValues = newValues;
         }
         #endregion
 
@@ -87,6 +130,19 @@
             set => this.metricValues = value == null ? new Dictionary<Guid, Decimal>() : value.FromJson<Dictionary<Guid, Decimal>>();
         }
 
+        /// <summary>
+        /// Расчет нового значения метрики без его сохранения.
+        /// </summary>
+        private Decimal CalculateMetricValue(Guid metricId, Decimal delta, String paramName)
+        {
+            var current = GetMetricValue(metricId);
+            var result = current + delta;
+            if (result < 0)
+                throw new ArgumentOutOfRangeException(paramName, delta, $"Attempt to reduce {nameof(GuestLoyaltyCounter)} value {current} of metric {metricId} below zero.");
+
+            return result;
+        }
+
         private Dictionary<Guid, Decimal> metricValues;
     }
 }
